An advert record only hands back its raw fields. Which of them is actually shown depends on a precedence rule that exists only as a comment: a file name wins, otherwise the content is an uploaded image or movie, or markup, depending on the type. Every piece of code that renders an advert has to work that out again, along with the upload folder and the approval check. The record should answer for itself what it shows, where an uploaded file is served from, whether it is a Flash movie and whether there is anything approved to show. Existing members must keep behaving as they do.

The record has three inputs that together decide what a visitor sees: AdType, Content and FileName. The header comment states how they combine. For ImageOrFlash, Content is a file name under /upload/; for Html it is markup; a non-empty FileName overrides either. The code enforces none of that, since each of these properties simply returns what was stored in it.

So the rule has to be reproduced wherever an advert is rendered. From the rest of the program I know that AD joins "/upload/" to Content itself and tests State against ApproveState.Allow, while JsAD and AdvertiseControl each compare AdType on their own. Those copies can drift, and a new renderer that forgets the FileName override would show stale Content without any error.

The record is the right home for the answer because all the inputs are already on it and no lookup is needed. A helper class beside it would work too, but it would put the rule one step away from the fields it interprets, and the header comment already treats the rule as part of what an advert is. I therefore want read-only properties computed from the stored fields, with nothing new to fill in or save.

The central one is Source, which returns a small enum, AdvertSource, with None, Include, Upload and Markup. I prefer one enum to a set of booleans because the cases exclude each other, and a renderer can switch on a single value. None comes first, so the enum's default value also means that there is nothing to show.

The order of the tests inside Source matters. FileName is checked first, because the comment says it overrides either type. An empty Content comes next and gives None, and only then does the type decide between Upload and Markup. Any other AdvertType value gives None as well, since the comment explains Content only for ImageOrFlash and Html. If the enumeration has further members that carry content, they would need their own case, and that still has to be checked.

Take an advert with AdType ImageOrFlash, Content "banner.SWF" and no FileName. Today a caller gets those raw values and must work out the rest. With the new properties, Source is Upload, UploadUrl is "/upload/banner.SWF" and IsFlash is true. If the same advert gets FileName "summer.htm", Source becomes Include, UploadUrl becomes null and IsFlash becomes false, even though Content still holds the old movie name.

UploadUrl returns null unless Source is Upload. Returning the joined path regardless would be simpler, but for an Html advert it would glue the folder onto a piece of markup and produce something that looks like an address and is not one. Null fits a class whose unset strings are null anyway. The folder becomes a public constant, UploadPath, so that other code can refer to it rather than spell it out again. The join itself stays a plain concatenation, with no trimming or normalising, which gives the same string that AD builds now.

IsFlash exists because AdvertType folds images and movies into the single value ImageOrFlash, yet the two need different HTML. The extension of the uploaded name is the only thing on the record that tells them apart. I compare the ending with ".swf" using StringComparison.OrdinalIgnoreCase, since uploaded names often arrive in capitals and a culture-sensitive comparison has no place in a file name test. That comparison type is why the System namespace has to be imported.

Because IsFlash asks Source first, it never inspects markup or an overridden Content. It also needs no separate null test: Source can only be Upload when content is non-empty, so calling EndsWith on it is safe. An Html advert whose text happens to end in ".swf" still answers false.

IsDisplayable combines the approval test with Source not being None. Approval alone is not enough for a renderer, because an approved advert with neither FileName nor Content would leave an empty frame on the page. The property does not look at the disk: a FileName that points to a missing file still counts as something to show. Checking files would make a cheap property depend on the server's file system, and that belongs to the code that reads the file.

I considered storing the resolved source whenever AdType, Content or FileName is set. The provider and the editor may assign those in any order, so each setter would have to recompute it, and it would be one more value to keep consistent. Computing it on read costs a few comparisons and cannot go stale. The setters stay exactly as they are.

Compatibility looks straightforward, as no existing property changes its type, value or accessor and PermissionID is untouched. The new properties have no setters, so nothing can try to fill them by ordinary assignment. If the data provider maps columns by reflection it should skip properties it cannot write, which is probably not an issue but worth a look. The renderers can adopt the new answers later, one at a time. The header comment does need rewording, since it calls the record plain get/set properties and would no longer be accurate.

A test should pin the precedence first: FileName set together with Content under both types gives Include. Then Content alone gives Upload for ImageOrFlash and Markup for Html, and neither field gives None, whether the strings are null or empty. For movies, "banner.swf" and "banner.SWF" should be true, and "banner.gif" false. For IsDisplayable, an Allow advert with Content is true, the same advert in any other state is false, and an Allow advert with nothing in it is false.

@@ -1,9 +1,11 @@
 /*
- * Holds one advert record as plain get/set properties, filled by the data provider and read by
- * this module's tags, controls and editor. How Content is used depends on AdType: for ImageOrFlash
- * it is a file name under /upload/, for Html it is markup, and a non-empty FileName overrides
- * either.
+ * Holds one advert record. The stored values are plain get/set properties, filled by the data
+ * provider and read by this module's tags, controls and editor. How Content is used depends on
+ * AdType: for ImageOrFlash it is a file name under /upload/, for Html it is markup, and a
+ * non-empty FileName overrides either. Source applies that rule, and the other read-only
+ * properties build on it.
  */
+using System;
 using Meta.Web.Common;
 using Meta.Web.Configuration;
 using Meta;
@@ -14,6 +16,21 @@
 
 namespace Meta.Web.Adverts
 {
+    /// <summary>
+    /// Where the output of an advert comes from.
+    /// </summary>
+    public enum AdvertSource
+    {
+        /// <summary>There is nothing to show.</summary>
+        None,
+        /// <summary>The file named by FileName.</summary>
+        Include,
+        /// <summary>An image or Flash movie in the upload folder, named by Content.</summary>
+        Upload,
+        /// <summary>The markup held in Content.</summary>
+        Markup
+    }
+
     public class Advert
     {
         public Advert()
@@ -25,6 +42,11 @@
         /// 11000, for the module.
         /// </summary>
         public static int PermissionID = 11000;
+
+        /// <summary>
+        /// Folder that uploaded images and Flash movies are served from.
+        /// </summary>
+        public const string UploadPath = "/upload/";
 
         private int advertId;
         private string name;
@@ -88,6 +110,19 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// True when the advert shows an uploaded Flash movie. ImageOrFlash covers both kinds, so
+        /// the extension of the uploaded file decides.
+        /// </summary>
+        public bool IsFlash
+        {
+            get
+            {
+                return Source == AdvertSource.Upload
+                    && content.EndsWith(".swf", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public AdvertDisplayStyle Display
         {
             get { return display; }
@@ -100,16 +135,52 @@
             set { filename = value; }
         }
 
+        /// <summary>
+        /// Tells which value is shown: FileName if there is one, otherwise Content as AdType
+        /// reads it.
+        /// </summary>
+        public AdvertSource Source
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(filename)) return AdvertSource.Include;
+                if (string.IsNullOrEmpty(content)) return AdvertSource.None;
+                switch (type)
+                {
+                    case AdvertType.ImageOrFlash: return AdvertSource.Upload;
+                    case AdvertType.Html: return AdvertSource.Markup;
+                    default: return AdvertSource.None;
+                }
+            }
+        }
+
         public string Content
         {
             get { return content; }
             set { content = value; }
         }
 
+        /// <summary>
+        /// Path of the uploaded file, or null when the advert does not show one.
+        /// </summary>
+        public string UploadUrl
+        {
+            get { return Source == AdvertSource.Upload ? UploadPath + content : null; }
+        }
+
         public string NavigateUrl
         {
             get { return navigateUrl; }
             set { navigateUrl = value; }
+        }
+
+        /// <summary>
+        /// True when the advert is approved and has something to show. Does not check that a
+        /// named file exists.
+        /// </summary>
+        public bool IsDisplayable
+        {
+            get { return state == ApproveState.Allow && Source != AdvertSource.None; }
         }
 
         public ApproveState State
